The optional child views in ImageItem are each built by creating the object, storing it in its field, and then setting its layout properties one statement at a time, repeating the field name on every line. This hides what each view's layout is and makes a copied block with one wrong name easy to miss. It also means a field briefly holds a view that is not yet laid out.

Please make each child view's creation read as one unit with its resize, origin and anchor settings. Layout values, stacking calls, parenting and log messages must stay as they are.

The code I am looking at builds eight kinds of child view: the inline background, the sub image, the sub icon, the information icons, the progress bar, the loading container, the progress circle and the loading spinner. Each follows the same old pattern. A bare constructor result goes into a field, and then four or five separate statements reach back through that field to set the resize policies, the parent origin and the anchor point.

Nothing in that pattern is wrong at run time on the ordinary path. The weakness is in how it reads and what it permits. The constructor and the settings belong together, but the language is told nothing about that. They are only neighbouring statements, so a reader has to check that every line names the same view before trusting that the layout is complete.

That check matters more here because the blocks are nearly identical. The sub image and the sub icon carry the same four settings with the same values, and only the name in front differs. If someone copies one to make another and misses a name, the line still compiles and quietly configures a different view. With the target named once, that slip has nowhere to happen within the settings.

There is a second, smaller point. Today the field is assigned before the view has any layout. Take the progress bar: after the first statement, progressBar already refers to a new ProgressBar whose policies, origin and anchor are whatever the constructor leaves. Only after four more statements is it Fixed in both directions and placed from TopLeft. If one of those setters throws, the field keeps a half-configured object that is never added to rootView, and a later "does it exist yet" test would probably take it for finished.

An object initializer addresses both things. C# evaluates the constructor, applies the member assignments in the order written, and only then stores the result in the target. For the progress bar, the field therefore keeps its former value until WidthResizePolicy, HeightResizePolicy, ParentOrigin and AnchorPoint have all been set. On success the end state is the same object with the same four values.

The information icons show the gain most plainly. At present each pass of the loop writes informationIconArray[i] seven times: once for the new ImageView, four times for properties, once for RaiseToTop and once for the Add call. With newArrayLength equal to three, that is twenty-one indexings. With an initializer it is three per pass, nine in all, and each slot receives an icon that already has Fixed policies and TopLeft placement. The three resulting views are configured identically.

I considered a shared helper that returns a view with Fixed policies and TopLeft placement, since five of the eight kinds use exactly that combination. I decide against it. The progress circle and the spinner also use Fixed but are centred and set PositionUsesAnchorPoint, while the loading container uses FillToParent. A helper would cover some of the views, leave the others in a different style, and move the values away from where each view is made. It would also have to be generic to serve both ImageView and ProgressBar. That is a new abstraction, where the need is only a clearer way to write the same construction.

A temporary local for each view is the other obvious route. It would delay the field assignment, but it keeps the repeated name on every line and so leaves the main complaint in place. The initializer does both jobs without another variable.

One thing I check carefully is name binding. Inside an initializer, the left side of ParentOrigin = ParentOrigin.TopLeft refers to the property of the object under construction, while the right side is still resolved in the enclosing class, exactly as it is in the present statement. The line looks self-referential, but it means the same thing as before. The same holds for AnchorPoint = AnchorPoint.TopLeft and for the Center variants.

Order of the setters also deserves care, because these are properties on native-backed views. I keep the written order in every block: width policy, height policy, then PositionUsesAnchorPoint where it applies, then origin, then anchor. Initializers guarantee that order, so each view receives the same sequence of calls as now.

RaiseToTop and the Add calls stay outside the initializers as ordinary statements, since they are method calls and cannot go inside. They also keep their present order: the sub image, sub icon, information icons and progress bar are raised and then added to rootView, while the progress circle and spinner go into loadingRootView and the container goes into mainImage. Whether raising a view before it has a parent achieves much is a separate question, and I leave it alone because altering it could change the stacking.

The explanatory comments have to move with the code they describe. The inline background has one comment that covers both the Fixed policies and the TopLeft placement, so I split it and put each half directly above the pair of members it explains. The note about PositionUsesAnchorPoint in the loading container stays directly above that member. The wording remains true in all cases, and the log messages just before each construction are not touched.

For the rest of the program there is nothing to adapt. The fields keep their names and types, and the methods that do this work are called from the other parts of the class without arguments or results, so those calls stay as they are. Constructing an item such as new ImageItem("C_ImageItem_WhiteSingleline02") goes on producing the same views. The only behavioural difference is the failure case above, where a throwing setter no longer leaves an unfinished view in its field or array slot.

As for tests, existing cases that construct a styled item already go through some of this code and ought to pass unchanged. A useful additional check would build an item with the progress bar and loading enabled, then look at the child views: Fixed policies and TopLeft for the bar, FillToParent and Center for the loading container, Fixed and Center for whichever indicator is active. That pins the values, which is the thing a rewrite of this sort could silently get wrong. Provoking a throwing setter would need a seam the class probably lacks, so I would not add one just for that.

@@ -35,16 +35,18 @@
                     {
                         Tizen.Log.Info("TV.NUI", $"create InlineBGImage");
 
-                        inlineBGImage = new ImageView();
-                        // Fixed policies make the view use an explicitly set Size instead of
-                        // sizing from its content or its parent. TopLeft origin and anchor make a
-                        // Position measure from the parent's top-left corner to the view's
-                        // top-left corner, which is how the child views in this method group are
-                        // placed.
-                        inlineBGImage.WidthResizePolicy = ResizePolicyType.Fixed;
-                        inlineBGImage.HeightResizePolicy = ResizePolicyType.Fixed;
-                        inlineBGImage.ParentOrigin = ParentOrigin.TopLeft;
-                        inlineBGImage.AnchorPoint = AnchorPoint.TopLeft;
+                        inlineBGImage = new ImageView
+                        {
+                            // Fixed policies make the view use an explicitly set Size instead of
+                            // sizing from its content or its parent.
+                            WidthResizePolicy = ResizePolicyType.Fixed,
+                            HeightResizePolicy = ResizePolicyType.Fixed,
+                            // TopLeft origin and anchor make a Position measure from the parent's
+                            // top-left corner to the view's top-left corner, which is how the
+                            // child views in this method group are placed.
+                            ParentOrigin = ParentOrigin.TopLeft,
+                            AnchorPoint = AnchorPoint.TopLeft
+                        };
                         rootView.Add(inlineBGImage);
                     }
                     break;
@@ -62,11 +64,13 @@
             {
                 Tizen.Log.Info("TV.NUI", $"create subImage, subImageURL = {subImageURL}");
 
-                subImage = new ImageView();
-                subImage.WidthResizePolicy = ResizePolicyType.Fixed;
-                subImage.HeightResizePolicy = ResizePolicyType.Fixed;
-                subImage.ParentOrigin = ParentOrigin.TopLeft;
-                subImage.AnchorPoint = AnchorPoint.TopLeft;
+                subImage = new ImageView
+                {
+                    WidthResizePolicy = ResizePolicyType.Fixed,
+                    HeightResizePolicy = ResizePolicyType.Fixed,
+                    ParentOrigin = ParentOrigin.TopLeft,
+                    AnchorPoint = AnchorPoint.TopLeft
+                };
                 subImage.RaiseToTop();
                 rootView.Add(subImage);
             }
@@ -83,11 +87,13 @@
             {
                 Tizen.Log.Info("TV.NUI", $"create subIcon, subIconURL = {subIconURL}");
 
-                subIcon = new ImageView();
-                subIcon.WidthResizePolicy = ResizePolicyType.Fixed;
-                subIcon.HeightResizePolicy = ResizePolicyType.Fixed;
-                subIcon.ParentOrigin = ParentOrigin.TopLeft;
-                subIcon.AnchorPoint = AnchorPoint.TopLeft;
+                subIcon = new ImageView
+                {
+                    WidthResizePolicy = ResizePolicyType.Fixed,
+                    HeightResizePolicy = ResizePolicyType.Fixed,
+                    ParentOrigin = ParentOrigin.TopLeft,
+                    AnchorPoint = AnchorPoint.TopLeft
+                };
                 subIcon.RaiseToTop();
                 rootView.Add(subIcon);
             }
@@ -153,12 +159,13 @@
 
                 for (int i = 0; i < newArrayLength; i++)
                 {
-                    informationIconArray[i] = new ImageView();
-                    informationIconArray[i].WidthResizePolicy = ResizePolicyType.Fixed;
-                    informationIconArray[i].HeightResizePolicy = ResizePolicyType.Fixed;
-
-                    informationIconArray[i].ParentOrigin = ParentOrigin.TopLeft;
-                    informationIconArray[i].AnchorPoint = AnchorPoint.TopLeft;
+                    informationIconArray[i] = new ImageView
+                    {
+                        WidthResizePolicy = ResizePolicyType.Fixed,
+                        HeightResizePolicy = ResizePolicyType.Fixed,
+                        ParentOrigin = ParentOrigin.TopLeft,
+                        AnchorPoint = AnchorPoint.TopLeft
+                    };
                     // RaiseToTop is called on every icon, matching the sub image and sub icon, so
                     // that these overlays are meant to draw above the main image.
                     informationIconArray[i].RaiseToTop();
@@ -177,11 +184,13 @@
             {
                 Tizen.Log.Info("TV.NUI", $"create ProgressBar");
 
-                progressBar = new ProgressBar();
-                progressBar.WidthResizePolicy = ResizePolicyType.Fixed;
-                progressBar.HeightResizePolicy = ResizePolicyType.Fixed;
-                progressBar.ParentOrigin = ParentOrigin.TopLeft;
-                progressBar.AnchorPoint = AnchorPoint.TopLeft;
+                progressBar = new ProgressBar
+                {
+                    WidthResizePolicy = ResizePolicyType.Fixed,
+                    HeightResizePolicy = ResizePolicyType.Fixed,
+                    ParentOrigin = ParentOrigin.TopLeft,
+                    AnchorPoint = AnchorPoint.TopLeft
+                };
                 progressBar.RaiseToTop();
                 rootView.Add(progressBar);
             }
@@ -205,14 +214,16 @@
             {
                 Tizen.Log.Info("TV.NUI", $"create LoadingRootView");
 
-                loadingRootView = new View();
-                loadingRootView.WidthResizePolicy = ResizePolicyType.FillToParent;
-                loadingRootView.HeightResizePolicy = ResizePolicyType.FillToParent;
-                // PositionUsesAnchorPoint makes the Center anchor apply to positioning, so the
-                // container's centre lines up with its parent's centre.
-                loadingRootView.PositionUsesAnchorPoint = true;
-                loadingRootView.ParentOrigin = ParentOrigin.Center;
-                loadingRootView.AnchorPoint = AnchorPoint.Center;
+                loadingRootView = new View
+                {
+                    WidthResizePolicy = ResizePolicyType.FillToParent,
+                    HeightResizePolicy = ResizePolicyType.FillToParent,
+                    // PositionUsesAnchorPoint makes the Center anchor apply to positioning, so the
+                    // container's centre lines up with its parent's centre.
+                    PositionUsesAnchorPoint = true,
+                    ParentOrigin = ParentOrigin.Center,
+                    AnchorPoint = AnchorPoint.Center
+                };
                 mainImage.Add(loadingRootView);
             }
 
@@ -237,12 +248,14 @@
 
                         // The circle uses Fixed sizing, so it takes its size from an explicit
                         // Size, while its centre anchor keeps it centred inside the container.
-                        progressCircle = new ProgressCircle();
-                        progressCircle.WidthResizePolicy = ResizePolicyType.Fixed;
-                        progressCircle.HeightResizePolicy = ResizePolicyType.Fixed;
-                        progressCircle.PositionUsesAnchorPoint = true;
-                        progressCircle.ParentOrigin = ParentOrigin.Center;
-                        progressCircle.AnchorPoint = AnchorPoint.Center;
+                        progressCircle = new ProgressCircle
+                        {
+                            WidthResizePolicy = ResizePolicyType.Fixed,
+                            HeightResizePolicy = ResizePolicyType.Fixed,
+                            PositionUsesAnchorPoint = true,
+                            ParentOrigin = ParentOrigin.Center,
+                            AnchorPoint = AnchorPoint.Center
+                        };
                         loadingRootView.Add(progressCircle);
                     }
                     break;
@@ -262,12 +275,14 @@
                     {
                         Tizen.Log.Info("TV.NUI", $"create Loading");
 
-                        loading = new Loading();
-                        loading.WidthResizePolicy = ResizePolicyType.Fixed;
-                        loading.HeightResizePolicy = ResizePolicyType.Fixed;
-                        loading.PositionUsesAnchorPoint = true;
-                        loading.ParentOrigin = ParentOrigin.Center;
-                        loading.AnchorPoint = AnchorPoint.Center;
+                        loading = new Loading
+                        {
+                            WidthResizePolicy = ResizePolicyType.Fixed,
+                            HeightResizePolicy = ResizePolicyType.Fixed,
+                            PositionUsesAnchorPoint = true,
+                            ParentOrigin = ParentOrigin.Center,
+                            AnchorPoint = AnchorPoint.Center
+                        };
                         loadingRootView.Add(loading);
                     }
                     break;
